In the HW-vault PIN dialog, a message under the fields outlives its cause. After a click that finds the PIN too short, the minimum-length text stays while the user types enough characters, and a rejection from the key stays through the whole next attempt. The dialog then complains about an entry that is already fine.

While the user types, a validation message should stay only as long as pressing the button would still give it, and a rejection message should go at the first new input. Typing alone must never bring up a new complaint. Emptying the boxes after a rejection must not wipe the rejection's message.

ValidationError is written when the mode is set up, when ShowError reports a rejected attempt, and when TryGetResultOnPrimaryClick judges the entry. The three setters that receive typed text, SetCurrentPin, SetNewPin and SetConfirmPin, only store the string. So once a message is up, nothing the user types can affect it. It holds until the next click, the next rejection or a new setup, however much the entry has changed in the meantime.

Take a minimum length of 4 with only the PIN row shown. The user types "12" and presses the button; the length check fails and the HwVaultPinDialog_Validation_MinLength text appears. The user goes on to "1234". Today SetNewPin stores "1234" and the message still says the PIN is too short, although the same click would now succeed. With the new lines, "123" keeps the message, because the length rule is still the one that fails, and "1234" makes FindProblem return None, which differs from the remembered TooShort, so the text is emptied.

A rejection works differently. If ShowError is called with "wrong PIN, 2 tries left", the text describes an attempt that is over, and no rule here can tell whether it still applies. The moment the user starts a new entry, it is about the past. With the new lines, typing "1" clears it. The remembered problem is None in that case, and I use that as the sign that whatever is on show does not come from one of the three checks.

The simplest alternative is to blank ValidationError in every setter. I don't want that for validation messages: a user told that the PIN needs 4 characters would lose the hint on the third one, just when it is still useful. The opposite alternative is to run the full validation on each keystroke and show whatever it finds. That would nag: someone correcting a short new PIN would be told about a mismatch before reaching the confirmation box. Keeping the current message while it is true, and otherwise showing nothing until the next click, sits between the two.

To do this I need the checks in a form that can be asked without side effects. Today each check both decides and writes its text inside TryGetResultOnPrimaryClick. I move the decisions into FindProblem, which returns a small private EntryProblem value, and leave the texts in the click method. The order stays as it is: missing current PIN first, then length, then mismatch, each with the same condition and the same resource key. The click therefore gives the same result and message as before for any given entry, and no new localized string is needed.

The trap is in ShowError itself. It empties the three stored PINs, sets the message and then raises ClearInputRequested. The dialog view subscribes to that event and passes each box's password to these setters, so emptying the boxes probably comes back as a call with an empty string. If any setter call cleared the message, the rejection would disappear before anyone read it. UpdatePin therefore compares first and does nothing when the text is unchanged. As the stored PINs are already empty by then, an echoed empty string has no effect, whether it arrives during the event or slightly later.

The remembered problem has to be reset wherever the message changes for another reason. ShowError sets it to None; otherwise a TooShort left over from an earlier click could keep a rejection on show while the new entry is still short. The mode setup also sets it to None, next to the new minimum length. The click assigns it on every path, including success, where both the problem and the text end up empty.

With several rows shown, a message can also go because a different rule now comes first. Suppose the new PIN is "1234", the confirmation is "123" and the mismatch text is up. Completing the confirmation to "1234" clears it. Deleting the new PIN down to "12" clears it too, because a click would now complain about the length. I find that acceptable: the text always matches what the button would say, or is absent, and the next click names the actual problem.

For callers, the setters keep their signatures and still treat null as an empty string. The one thing they will notice is that ValidationError can now become empty between clicks, with its usual change notification, so a binding should follow without further work. I extend the property's comment to say this, since its present wording doesn't mention typing.

Tests should pin down both kinds of message. For validation: fail with "12" at minimum 4, check that the text survives "123" and is empty after "1234", and that a length message gives way to nothing, not to a mismatch text, when the confirmation still differs. For rejection: call ShowError, pass empty strings to all three setters and expect the message intact, then pass "1" and expect it gone. A last case should fail validation first, then call ShowError, and check that the first character still clears the rejection.

@@ -15,6 +15,11 @@
         private string _currentPin = string.Empty;
         private string _newPin = string.Empty;
         private string _confirmPin = string.Empty;
+
+        private enum EntryProblem { None, CurrentPinMissing, TooShort, Mismatch }
+
+        // The problem ValidationError tells of; None for the message of a rejected attempt.
+        private EntryProblem _shownProblem;
 
         [ObservableProperty] public partial string DialogTitle { get; set; } = string.Empty;
         [ObservableProperty] public partial string DialogSubtitle { get; set; } = string.Empty;
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// The validation message or the message of a rejected attempt; empty when there is none.
+        /// Typing empties it as soon as it no longer applies to the entry.
         /// </summary>
         [ObservableProperty] public partial string ValidationError { get; set; } = string.Empty;
 
@@ -68,6 +74,7 @@
         {
             Mode = mode;
             MinimumPinLength = minimumPinLength;
+            _shownProblem = EntryProblem.None;
             _currentPin = string.Empty;
             _newPin = string.Empty;
             _confirmPin = string.Empty;
@@ -111,16 +118,44 @@
             _currentPin = string.Empty;
             _newPin = string.Empty;
             _confirmPin = string.Empty;
+            _shownProblem = EntryProblem.None;
             ValidationError = message ?? string.Empty;
             ClearInputRequested?.Invoke(this, EventArgs.Empty);
             FocusFirstFieldRequested?.Invoke(this, EventArgs.Empty);
         }
 
-        public void SetCurrentPin(string pin) => _currentPin = pin ?? string.Empty;
+        public void SetCurrentPin(string pin) => UpdatePin(ref _currentPin, pin);
 
-        public void SetNewPin(string pin) => _newPin = pin ?? string.Empty;
+        public void SetNewPin(string pin) => UpdatePin(ref _newPin, pin);
 
-        public void SetConfirmPin(string pin) => _confirmPin = pin ?? string.Empty;
+        public void SetConfirmPin(string pin) => UpdatePin(ref _confirmPin, pin);
+
+        /// <summary>
+        /// Stores a typed PIN and drops the message once it is out of date: a validation message when
+        /// the primary button would no longer give it, the message of a rejected attempt at once.
+        /// </summary>
+        private void UpdatePin(ref string field, string? pin)
+        {
+            var typed = pin ?? string.Empty;
+
+            // Boxes emptied by ShowError report an unchanged empty PIN; its message must stay.
+            if (string.Equals(field, typed, StringComparison.Ordinal))
+                return;
+
+            field = typed;
+            if (_shownProblem == EntryProblem.None || FindProblem() != _shownProblem)
+            {
+                _shownProblem = EntryProblem.None;
+                ValidationError = string.Empty;
+            }
+        }
+
+        /// <summary>The first rule of the mode that the typed PINs break.</summary>
+        private EntryProblem FindProblem()
+            => ShowCurrentPinRow && _currentPin.Length == 0 ? EntryProblem.CurrentPinMissing
+                : _newPin.Length < MinimumPinLength ? EntryProblem.TooShort
+                : ShowConfirmPinRow && !string.Equals(_newPin, _confirmPin, StringComparison.Ordinal) ? EntryProblem.Mismatch
+                : EntryProblem.None;
 
         /// <summary>
         /// Validates the typed PINs of the mode: the current PIN, where shown, must not be empty; the
@@ -133,25 +168,18 @@
             currentPin = null;
             confirmPin = null;
 
-            if (ShowCurrentPinRow && _currentPin.Length == 0)
+            _shownProblem = FindProblem();
+            ValidationError = _shownProblem switch
             {
-                ValidationError = "HwVaultPinDialog_Validation_CurrentPinRequired".Localize();
+                EntryProblem.CurrentPinMissing => "HwVaultPinDialog_Validation_CurrentPinRequired".Localize(),
+                EntryProblem.TooShort => Format("HwVaultPinDialog_Validation_MinLength".Localize(), MinimumPinLength),
+                EntryProblem.Mismatch => "HwVaultPinDialog_Validation_Mismatch".Localize(),
+                _ => string.Empty,
+            };
+
+            if (_shownProblem != EntryProblem.None)
                 return false;
-            }
 
-            if (_newPin.Length < MinimumPinLength)
-            {
-                ValidationError = Format("HwVaultPinDialog_Validation_MinLength".Localize(), MinimumPinLength);
-                return false;
-            }
-
-            if (ShowConfirmPinRow && !string.Equals(_newPin, _confirmPin, StringComparison.Ordinal))
-            {
-                ValidationError = "HwVaultPinDialog_Validation_Mismatch".Localize();
-                return false;
-            }
-
-            ValidationError = string.Empty;
             pin = _newPin;
             currentPin = ShowCurrentPinRow ? _currentPin : null;
             confirmPin = ShowConfirmPinRow ? _confirmPin : null;
